RewardsTablePanel hands back one position per reward token but never says how big each token should be. The count-based calculation returns a single size, taken from the character group's grid, and applies it to items as well. The dictionary-based calculation returns no size at all. If item slots are laid out at a different size, callers cannot size item tokens correctly. Let callers of either calculation also get each token's own size, matched one to one with the positions. Existing calls must keep compiling and return what they return today.

The panel uses its inactive slots as a template: it switches itself on, rebuilds the layout, reads where the active slots ended up and switches itself off again. What it reports is uneven. The count-based CalculatePositions gives a list of positions plus one Vector2, and that vector is the cellSize of the GridLayoutGroup on _characterTokens. Its comment says outright that this is the size for all tokens, although half of what it describes may live under _itemTokens. The dictionary-based form reports positions only, so its callers get no size from it.

The need follows from the positions list itself. Item slots come first and character slots second, in one flat list, and nothing marks where one group ends. A caller holding that list and a single size cannot tell that some entries belong to differently sized slots. For the result to be usable, the sizes have to be a list too, with index i describing the same slot as position i.

Take one character and two items, with a character cell of 100 by 100 and item slots laid out at 60 by 60. Today the count-based call returns three positions, the first two for items, and sizes is (100, 100), so both item tokens would be drawn too large. With the new form, sizes is still (100, 100), and the additional list reads (60, 60), (60, 60), (100, 100), in step with the positions.

For the dictionary form, suppose the rewards leave one item slot and three character slots active, with the same dimensions. Today the caller receives four positions and nothing else. With the new form it receives the same four positions plus (60, 60), (100, 100), (100, 100), (100, 100). An empty dictionary should give two empty lists, since no slot is active and each list is built only from active slots.

The simplest route would be to read cellSize from the item group as well and return two vectors. I prefer not to. Only the character group is known here to carry a GridLayoutGroup, so asking the item group for one could fail on a panel that works today. Two vectors would also leave the caller to work out which positions belong to which group. Reading the size from each slot's own RectTransform avoids both problems and works for whatever layout the item group uses, because the rebuild has already run by then.

The shape of the API needs some care. An overload of the count-based method that differs only in the type of its last out parameter would make any call written with an inferred out variable ambiguous. So the count-based form gains a fifth parameter, tokenSizes, next to the existing sizes, and the dictionary form gains a third. Every overload then has a different number of parameters, and existing calls bind exactly as before. The old signatures simply forward to the new ones and discard the extra list, which keeps the show, rebuild, read and hide sequence in one place per calculation.

Forwarding means existing callers now run the size reading as well, so it must not introduce a failure they do not have today. A child without a RectTransform would be unusual under a UI layout, yet its position can still be read from its plain transform. For such a slot I record Vector2.zero instead of dereferencing a missing component. Skipping it would be worse, because every later index would point at the wrong size.

Units matter too. rect.size is the slot's local size and ignores any scale, and cellSize is likewise expressed in the layout's local units. For a character slot under the grid the two should therefore agree, and a caller moving from sizes to tokenSizes does not need a conversion. The positions remain world positions, as they are now; I do not try to turn sizes into world units, since that would make the two outputs disagree for the same character slot.

The size lists are joined in the same order as the positions, items and then characters. The new helper selects slots by activeSelf and walks children in index order, and that has to match how positions are collected, or the pairing breaks. I put that dependency in a comment beside the check. The comment calling the character cell the size for all tokens also needs rewording, because it now describes only the sizes output, and the opening summary should mention that sizes are read.

A test should build a panel whose two groups use different slot sizes and check that tokenSizes has the same count as positions, with the item sizes leading. It should cover both calculations, a call with only items, a call with only characters and one with no rewards. It should also call the older signatures and confirm that positions match those of the new forms and that sizes is still the character cell size even when only items are requested. Finally, the panel should be inactive after each call.

@@ -1,8 +1,9 @@
 /*
  * Works out on-screen positions for reward tokens by using inactive layout slots as a template.
  * Each call turns the panel on, activates the first slots of the character and item groups, and
- * forces an immediate layout rebuild. It then reads the world positions of the active slots, item
- * slots first and character slots second, and turns the panel off again within the same call.
+ * forces an immediate layout rebuild. It then reads the world positions and the sizes of the active
+ * slots, item slots first and character slots second, and turns the panel off again within the same
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     public void CalculatePositions(int characterTokenCount, int itemCount, out List<Vector3> positions, out Vector2 sizes)
     {
+        List<Vector2> tokenSizes;
+        CalculatePositions(characterTokenCount, itemCount, out positions, out sizes, out tokenSizes);
+    }
+
+    // tokenSizes holds one entry per position, in the same order, so item tokens can be sized
+    // differently from character tokens.
+    public void CalculatePositions(int characterTokenCount, int itemCount, out List<Vector3> positions, out Vector2 sizes, out List<Vector2> tokenSizes)
+    {
         base.gameObject.SetActive(true);
         EnableItems(_characterTokens, characterTokenCount);
         EnableItems(_itemTokens, itemCount);
@@ -27,16 +36,27 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(_itemTokens.GetComponent<RectTransform>());
         List<Vector3> positionsFromActiveItems = GetPositionsFromActiveItems(_characterTokens);
         List<Vector3> positionsFromActiveItems2 = GetPositionsFromActiveItems(_itemTokens);
-        // The grid cell size of the character group is returned as the size for all tokens.
+        // sizes is always the grid cell size of the character group, even for item tokens. The
+        // size of each individual slot is in tokenSizes.
         Vector2 cellSize = _characterTokens.GetComponent<GridLayoutGroup>().cellSize;
         positions = new List<Vector3>(positionsFromActiveItems.Count + positionsFromActiveItems2.Count);
         positions.AddRange(positionsFromActiveItems2);
         positions.AddRange(positionsFromActiveItems);
         sizes = cellSize;
+        tokenSizes = new List<Vector2>(positions.Count);
+        tokenSizes.AddRange(GetSizesFromActiveItems(_itemTokens));
+        tokenSizes.AddRange(GetSizesFromActiveItems(_characterTokens));
         base.gameObject.SetActive(false);
     }
 
     public void CalculatePositions(Dictionary<string, int> rewards, out List<Vector3> positions)
+    {
+        List<Vector2> tokenSizes;
+        CalculatePositions(rewards, out positions, out tokenSizes);
+    }
+
+    // tokenSizes holds one entry per position, in the same order.
+    public void CalculatePositions(Dictionary<string, int> rewards, out List<Vector3> positions, out List<Vector2> tokenSizes)
     {
         base.gameObject.SetActive(true);
         // EnableItems returns the number of non-null children, not how many it activated. For
@@ -51,6 +71,9 @@
         positions = new List<Vector3>(positionsFromActiveItems.Count + positionsFromActiveItems2.Count);
         positions.AddRange(positionsFromActiveItems2);
         positions.AddRange(positionsFromActiveItems);
+        tokenSizes = new List<Vector2>(positions.Count);
+        tokenSizes.AddRange(GetSizesFromActiveItems(_itemTokens));
+        tokenSizes.AddRange(GetSizesFromActiveItems(_characterTokens));
         base.gameObject.SetActive(false);
     }
 
@@ -110,6 +133,25 @@
         return list;
     }
 
+    private List<Vector2> GetSizesFromActiveItems(GameObject parentGameObject)
+    {
+        List<Vector2> list = new List<Vector2>();
+        for (int i = 0; i < parentGameObject.transform.childCount; i++)
+        {
+            GameObject gameObject = parentGameObject.transform.GetChild(i).gameObject;
+            // Must select the same slots in the same order as GetPositionsFromActiveItems, so that
+            // each size lines up with its position.
+            if (gameObject.activeSelf)
+            {
+                // rect.size is the unscaled local size, like the grid's cellSize. A slot without a
+                // RectTransform still gets an entry, which keeps the later indexes matching.
+                RectTransform rectTransform = gameObject.transform as RectTransform;
+                list.Add((rectTransform != null) ? rectTransform.rect.size : Vector2.zero);
+            }
+        }
+        return list;
+    }
+
     private void Awake()
     {
         DisableItems(_characterTokens);
